The profile-to-form seeder only does anything while the PROFILE_X_FORM table is empty. Once any row exists, it returns before seeding. So when a form is added to the seeders later and a grant for it is added here, existing databases never receive that grant, and profile 1 cannot use the new form. The seeder should insert whichever of its grants are missing, on every run. Rows that already exist must stay exactly as they are: rights changed by an administrator, and the original creation dates, must never be reset to the seed values.

Today `AddOrUpdate` opens with `if (context.PROFILE_X_FORM.Any()) return;`. After that come six `context.PROFILE_X_FORM.AddOrUpdate` calls, one per form, keyed implicitly by `IdProfileXForm`. The comment above the guard already admits the gap: once the table holds a single row, a grant added to this method later is never seeded. Suppose a database was seeded when only forms 1 to 5 had grants. `Any()` is true there, so the method returns, and row 6 (profile 1, form 6) never arrives.

The obvious fix is to delete the guard, but that alone would be worse. The migrations `AddOrUpdate` extension looks up each row by key. If the row exists, it copies the seed's values onto it. So every run would reset `FlSearch`, `FlCreate`, `FlDelete`, `FlUpdate` and `FlActive` to true, and would set `CreateDate` to the current `DateTime.Now`. An administrator who turned off `FlDelete` on row 2 would quietly get it back. The guard protects against that today, and the change must keep that protection.

I could wrap each of the six calls in its own existence check. That would touch every block and repeat the same query six times. Instead I keep the six calls as they are and, after the last one, undo what `AddOrUpdate` staged on rows it loaded from the database. Those rows are the tracked `ProfileXForm` entries in state `Modified`. For each one, I copy `OriginalValues` back into `CurrentValues` and set the state to `Unchanged`. Rows that did not exist were staged as `Added` and are left alone, so only they are written. Copying the originals back also matters: if I only flipped the state, the in-memory entity would still carry the seed's values.

The work goes in a private static helper, `KeepExistingRows`, called at the end of the public method. The public signature stays the same, so the caller in the migrations configuration still just calls `ProfileXFormMigrations.AddOrUpdate(context)`. `DBCore` is probably a `DbContext`, because it exposes a `DbSet` that takes the migrations `AddOrUpdate`, so `ChangeTracker` and `EntityState` are available. `EntityState` needs a `using System.Data.Entity;`. `Entries<ProfileXForm>()` runs change detection, so values that `AddOrUpdate` set really appear as `Modified`. I materialise that list before changing states, so I am not changing the tracker while enumerating it.

Two cases show the difference. On an empty table, the present code adds rows 1 to 6. The new code does too: all six entries are `Added`, nothing is `Modified`, and the result is the same. On a table holding rows 1 to 5, the present code returns at once and inserts nothing. The new code stages updates on 1 to 5, reverts them to their stored values, and inserts only row 6, with `CreateDate` set to now.

There are edge cases. Matching is by `IdProfileXForm` alone, so if key 3 is already used by some other profile/form pair, that row is kept and form 3 gets no grant from this seeder. That is safer than overwriting someone else's row, and the comment says so. If `IdProfileXForm` is an identity column, the inserted key might not equal the seed key, and a later run could then insert a duplicate. That still has to be checked against the entity mapping. It is probably configured with explicit keys, since the seeds set them. The revert only looks at `ProfileXForm` entries, so other seeders that run in the same `Seed` are not affected. If the seed values happen to equal a stored row exactly, apart from `CreateDate`, which always differs, the row is still `Modified` and gets reverted, which is what I want.

The guard's comment no longer holds, so I replace it with one that describes the per-row behaviour. I also extend the method's summary to say that grants are inserted only where missing. The `CreateDate` comment stays true because it now describes only the inserted rows.

A test should seed an empty context and expect six rows. It should then seed a context holding rows 1 to 5, one of them with `FlDelete` false and an old `CreateDate`, and expect exactly one insert, row 6, with the existing row's flag and date unchanged. Running the seeder a second time in a row should write nothing.

@@ -1,5 +1,6 @@
 using CORE.Domain.Entities;
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
 
@@ -9,13 +10,15 @@
     {
         /// <summary>
         /// Gives profile 1 full search, create, update and delete rights on each seeded form, one
-        /// row per IdForm 1 to 6.
+        /// row per IdForm 1 to 6. Runs on every seed and inserts only the grants whose
+        /// IdProfileXForm is not in the table yet; rows already there are never changed.
         /// </summary>
         public static void AddOrUpdate(DBCore context)
         {
-            // Like the other seeders, this runs only on an empty table, so a form added later gets
-            // no grant here once any row exists.
-            if (context.PROFILE_X_FORM.Any()) return;
+            // Unlike the other seeders, this does not stop once the table has rows: each grant below
+            // is inserted when no row with its IdProfileXForm exists, and existing rows are kept as
+            // they are (see KeepExistingRows), so a grant added here later reaches old databases too.
+            // A key already used by another profile/form pair is kept and that grant is skipped.
             // CreateDate is local time from DateTime.Now, not UTC, and CreateUser 1 is the user
             // seeded by UserMigrations.
             context.PROFILE_X_FORM.AddOrUpdate(new ProfileXForm[]
@@ -116,6 +119,25 @@
                     FlActive = true
                 }
             });
+            // AddOrUpdate has copied the seed values onto every row that already existed; put those
+            // rows back as they were so that only the missing grants are written.
+            KeepExistingRows(context);
+        }
+
+        /// <summary>
+        /// Undoes the changes AddOrUpdate staged on PROFILE_X_FORM rows loaded from the database,
+        /// restoring their stored values, and leaves the newly added rows to be inserted.
+        /// </summary>
+        private static void KeepExistingRows(DBCore context)
+        {
+            var changed = context.ChangeTracker.Entries<ProfileXForm>()
+                .Where(e => e.State == EntityState.Modified)
+                .ToList();
+            foreach (var entry in changed)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
     }
 }
